A2LXCP_MEDIA only resolves its settings as a bundle. A caller that wants just the DAQ node or the checksum must take all five results from getSettings and pay for the merges it ignores. The checksum search is also too narrow. Directly under the A2LIF_DATA it considers a single segment, and segments directly under the transport node are never searched, so a checksum declared there comes back as null. Each setting should be obtainable alone, with the same result getSettings gives. The checksum search should cover all those segments, and any checksum found today should keep precedence.

getSettings does five jobs in one body. It looks up the PAG, DAQ and PGM nodes and the protocol layer on the enclosing A2LIF_DATA and on the transport node, merges where both exist, and then searches for a checksum. The only way to reach any of this is a method with five out parameters, so someone interested in the DAQ node alone still triggers the protocol layer copy, the PAG and PGM merges and the segment search.

The bundling also ties together requirements that have nothing to do with each other. The checksum part casts iff.Parent to A2LMODULE, and that cast throws when the parent is some other node. The DAQ lookup needs no module at all, yet today it cannot be had without passing through that cast. Once resolved separately, only the checksum and the complete bundle depend on the module.

The second problem is the checksum search itself. For segments under RefModPar it walks the whole list and stops at the first one that has a checksum. For the A2LIF_DATA it calls getNode once, gets one segment and asks only that one. If that segment carries no checksum but a sibling does, the answer is null. The two steps apply different rules to the same kind of node, and I see no reason for that.

The transport node is left out of the checksum search entirely. PAG, DAQ, PGM and the protocol layer are all read from both the A2LIF_DATA and this node, so a description that puts its parameters inside the transport block is honoured for those four. A segment in the same block is never looked at. A caller then receives null for the checksum although the description does state one.

I want one getter per setting, with getSettings reduced to calling them. I considered leaving getSettings as it is and placing the getters next to it, but then the precedence and merge rules would exist twice and could drift apart. The opposite, getters that call getSettings and discard four results, would keep both the wasted merges and the dependence on the module cast. With getSettings built from the getters, the two routes agree by construction.

PAG, DAQ and PGM follow exactly the same pattern today: take the A2LIF_DATA node or else the own one, and build a merged object when an own node exists and differs from the chosen one. That fits a small generic helper that receives the merging constructor as a delegate, which is why System has to be imported for Func. I keep the test in its present form, own not null and node not equal to own, so no combination of nodes changes its result. The argument order also stays, with the A2LIF_DATA node first and the own node second.

The protocol layer does not go through that helper. It is copied even when nothing is merged, and the result gets iff as its Parent, while the other three hand back the existing node when there is nothing to merge. Forcing it into the helper would take a second delegate used by one caller only. I prefer to leave its merge lines standing in their own getter, with the layer held in a local variable and returned at the end.

For the checksum I turn the existing loop into a helper that takes any sequence of segments, accepts null, and returns the first checksum or null. getChecksum applies it to the segments under RefModPar, then to those directly under the A2LIF_DATA, then to those directly under this node. The null tolerance matters because RefModPar may be null and the conditional access then yields null. Putting the transport node last is deliberate: it can only fill in a result that would otherwise be null, and it matches the preference for the A2LIF_DATA used elsewhere.

Take a module whose RefModPar has no segments and an A2LIF_DATA with two direct segments, A without a checksum and B with one. At present getNode supplies a single segment, presumably A, so the checksum is null. With the new search A is passed over and B's checksum is returned. If instead the only segment with a checksum sits directly under the transport node, the present code again gives null and the new code gives that checksum. If a segment under RefModPar already has one, both versions return it and the later sources are not consulted.

Callers will notice one difference: getSettings may deliver a checksum where it used to deliver null. That is the point of the work. Its signature does not change, and the order of evaluation still ends with the checksum, so a failing module cast surfaces after the other four as before. A transport node without an enclosing A2LIF_DATA still fails on the null reference, in the bundle and in each getter alike.

One assumption needs checking. I rely on getNodeList with false returning direct children in the order in which getNode with false finds its first match. The RefModPar lookup already uses getNodeList with true, so the flag is probably a recursion switch with the same meaning in both methods, and the list is probably in child order. If so, a checksum found today on the first direct segment remains the one that wins.

The tests already obtain transports through getXCPInterfaces on a module, so new cases can start there. They should pin down that the second direct segment is found when the first has no checksum, that a segment under the transport node is used only when the other two sources give nothing, and that RefModPar beats both. A further case should compare each getter with the matching out value. For an unmerged PAG, DAQ or PGM that can be the same reference, whereas the protocol layer needs a comparison of content, since every call builds a new object.

@@ -3,8 +3,10 @@
  * and resolving the settings that apply to them. getSettings looks up protocol layer, PAG, DAQ and
  * PGM nodes both under the enclosing A2LIF_DATA and under this node, preferring the A2LIF_DATA one
  * and merging when both exist. It also finds a checksum from segments under the module's
- * RefModPar, falling back to a segment directly under A2LIF_DATA.
+ * RefModPar, falling back to segments directly under A2LIF_DATA and then to those directly under
+ * this node. Each of these settings can also be resolved on its own.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -47,22 +49,29 @@
         }
         protected A2LXCP_MEDIA(int startLine) : base(startLine) { }
 
+        /// <summary>
+        /// Resolves all settings at once, each by the getter of its own below.
+        /// </summary>
         public void getSettings(out A2LXCP_PROTOCOL_LAYER protocolLayer, out A2LXCP_CHECKSUM checksum,
             out A2LXCP_PAG pag, out A2LXCP_DAQ daq, out A2LXCP_PGM pgm)
+        {
+            protocolLayer = getProtocolLayer();
+            pag = getPag();
+            daq = getDaq();
+            pgm = getPgm();
+            checksum = getChecksum();
+        }
+
+        /// <summary>Resolves the protocol layer, null if there is none.</summary>
+        public A2LXCP_PROTOCOL_LAYER getProtocolLayer()
         {
             // This must sit under an A2LIF_DATA, otherwise iff is null and the lookups below
             // throw.
             var iff = getParent<A2LIF_DATA>();
             var axpl = getNode<A2LXCP_PROTOCOL_LAYER>(false);
-            var axpag = getNode<A2LXCP_PAG>(false);
-            var axdaq = getNode<A2LXCP_DAQ>(false);
-            var axpgm = getNode<A2LXCP_PGM>(false);
 
             //use more specific XCP parameters if existing
-            _ = (protocolLayer = iff.getNode<A2LXCP_PROTOCOL_LAYER>(false) ?? axpl);
-            _ = (pag = iff.getNode<A2LXCP_PAG>(false) ?? axpag);
-            _ = (daq = iff.getNode<A2LXCP_DAQ>(false) ?? axdaq);
-            _ = (pgm = iff.getNode<A2LXCP_PGM>(false) ?? axpgm);
+            var protocolLayer = iff.getNode<A2LXCP_PROTOCOL_LAYER>(false) ?? axpl;
 
             // Only the protocol layer is copied even without a merge, so callers get a fresh
             // object whose Parent is iff.
@@ -70,28 +79,54 @@
                 protocolLayer = new A2LXCP_PROTOCOL_LAYER(protocolLayer, axpl) { Parent = iff };
             else if (protocolLayer != null)
                 protocolLayer = new A2LXCP_PROTOCOL_LAYER(protocolLayer) { Parent = iff };
-            if (axpag != null && pag != axpag) //merge
-                pag = new A2LXCP_PAG(pag, axpag);
-            if (axdaq != null && daq != axdaq) //merge
-                daq = new A2LXCP_DAQ(daq, axdaq);
-            if (axpgm != null && pgm != axpgm) //merge
-                pgm = new A2LXCP_PGM(pgm, axpgm);
+            return protocolLayer;
+        }
 
-            checksum = null;
+        /// <summary>Resolves the PAG settings, null if there are none.</summary>
+        public A2LXCP_PAG getPag() => resolve<A2LXCP_PAG>((node, own) => new A2LXCP_PAG(node, own));
+
+        /// <summary>Resolves the DAQ settings, null if there are none.</summary>
+        public A2LXCP_DAQ getDaq() => resolve<A2LXCP_DAQ>((node, own) => new A2LXCP_DAQ(node, own));
+
+        /// <summary>Resolves the PGM settings, null if there are none.</summary>
+        public A2LXCP_PGM getPgm() => resolve<A2LXCP_PGM>((node, own) => new A2LXCP_PGM(node, own));
+
+        /// <summary>
+        /// Prefers the node under the A2LIF_DATA over the one under this node, and merges when
+        /// both exist. Without a merge the existing node itself is returned.
+        /// </summary>
+        private T resolve<T>(Func<T, T, T> merge) where T : A2LNODE
+        {
+            var own = getNode<T>(false);
+            var node = getParent<A2LIF_DATA>().getNode<T>(false) ?? own;
+            return own != null && node != own ? merge(node, own) : node;
+        }
+
+        /// <summary>
+        /// Resolves the checksum, null if no segment has one. Segments under the module's
+        /// RefModPar come first, then those directly under the A2LIF_DATA, then those directly
+        /// under this node.
+        /// </summary>
+        public A2LXCP_CHECKSUM getChecksum()
+        {
+            var iff = getParent<A2LIF_DATA>();
             // The cast throws unless the A2LIF_DATA's parent is an A2LMODULE.
             var mp = (A2LMODULE)iff.Parent;
-            var segments = mp.RefModPar?.getNodeList<A2LXCP_SEGMENT>(true);
+            return firstChecksum(mp.RefModPar?.getNodeList<A2LXCP_SEGMENT>(true))
+                ?? firstChecksum(iff.getNodeList<A2LXCP_SEGMENT>(false))
+                ?? firstChecksum(getNodeList<A2LXCP_SEGMENT>(false));
+        }
+
+        private static A2LXCP_CHECKSUM firstChecksum(IEnumerable<A2LXCP_SEGMENT> segments)
+        {
+            A2LXCP_CHECKSUM checksum = null;
             // The first segment that has a checksum wins.
             if (segments != null)
                 foreach (var seg in segments)
                     if ((checksum = seg.getNode<A2LXCP_CHECKSUM>(false)) != null)
                         break;
 
-            if (checksum == null)
-            {
-                var ifmSeg = iff.getNode<A2LXCP_SEGMENT>(false);
-                checksum = ifmSeg?.getNode<A2LXCP_CHECKSUM>(false);
-            }
+            return checksum;
         }
 
         protected internal string getTsStr()
